Roman8 text from a device can contain stray symbols the device never meant to send. Bytes 0x00 to 0x1F already become spaces, but the other control bytes, 0x7F to 0x9F, are kept as they are and then read as code page 1252. There, most of that range is printable, so 0x80 shows up as a euro sign and 0x85 as an ellipsis. Every Roman8 control byte should give one space, as the low ones do now. Printable Roman8 characters, accented letters included, must decode exactly as they do today, and other character sets are not affected.

The Roman8 path works in two stages: each device byte is turned into a code page 1252 byte, and the result is then read as code page 1252. The first stage knows three cases today. A byte up to 0x1F becomes 0x20, a byte from 0xA0 goes through `tblRoman8`, and everything else is returned unchanged. The comment beside it says so directly: bytes 0x20 to 0x9F pass through.

That last case is too wide. For 0x20 to 0x7E it is right, because both sets agree with ASCII there. From 0x7F to 0x9F it is wrong: 0x7F is the delete control, and Roman8 has only control positions from 0x80 to 0x9F, which fits the table starting at 0xA0. Code page 1252 uses most of 0x80 to 0x9F for printable characters instead. So a byte with no visible meaning on the device side changes meaning simply because it is handed over untouched.

Take the input 0x41 0x85 0x42. Today 0x85 is neither low enough for the first test nor high enough for the second, so it stays 0x85 and the text reads as A, an ellipsis, B. With the new mapping 0x85 counts as a control byte, becomes 0x20, and the text is "A B". A lone 0x80 gives a euro sign today and a space afterwards. For contrast, 0xEB maps to 0x8A through the table, which is Š in code page 1252, and it gives Š both before and after.

That contrast decides where the check belongs. Several table entries, 0x8A, 0x9A, 0x9F, 0x96 and 0x95 among them, themselves lie between 0x80 and 0x9F, and there they are legitimate code page 1252 bytes. If I blanked that range after the lookup, I would lose real letters and punctuation. Reading the result as Latin-1 instead would break the same entries and would turn a stray 0x85 into an invisible control character rather than a space. So the test has to look at the device byte, before the lookup. I want the table's comment to say this as well, since someone reading those entries could easily take them for control codes.

I choose a space over dropping the byte because the code already does that for 0x00 to 0x1F, and it keeps one output character per input byte. Any caller that relies on positions or lengths in the text keeps them. I also leave the low range alone, so 0x0A still becomes a space; whether line breaks deserve better is a separate question. The table values stay as they are.

The mapping now has enough to explain that I move it out of the lambda into a small private method, with the control test in a second one, so each rule has a name and its reason next to it. The public signature of `ConvertFromRoman8` does not change. The code that handles HTTP over USB creates a converter and calls `ConvertToString` with the bytes and the charset; it needs no change and sees a difference only when Roman8 data contains bytes from 0x7F to 0x9F. The opening comment also has to mention the control bytes.

A test should pin the edges: 0x1F, 0x7F, 0x80 and 0x9F each give a space, while 0x20 gives a space because it is one and 0x7E still gives a tilde. It should also check that 0xEB still gives Š and 0xF6 still gives the dash that 0x96 stands for, since those are what a check in the wrong place would break. Last, a mixed input should come back with as many characters as it had bytes.

@@ -1,6 +1,7 @@
 /*
  * Decodes device message bytes into text according to the character set the device reports. Roman8
- * data passes through a byte remap table and is then read as code page 1252. Every other set uses
+ * data passes through a byte remap table and is then read as code page 1252. Its control bytes,
+ * 0x00 to 0x1F and 0x7F to 0x9F, become spaces on the way. Every other set uses
  * the encoding from DeviceCharsetHelper.ToEncoding, or UTF-8 when that returns none.
  */
 using System;
@@ -12,17 +13,14 @@
 {
     public class StringConverter
     {
+        /// <summary>
+        /// Converts Roman8 bytes to text. Each byte gives exactly one character.
+        /// </summary>
+        /// <param name="data">Bytes in Roman8</param>
+        /// <returns>The text, with a space in place of every control byte</returns>
         public string ConvertFromRoman8(byte[] data)
         {
-            var bs = data.Select(b =>
-            {
-                // Bytes 0x00 to 0x1F become spaces. Bytes 0xA0 to 0xFF are looked up in tblRoman8
-                // at index b - 0xA0. Bytes 0x20 to 0x9F pass through unchanged, so 0x0A becomes a
-                // space and 0x41 stays and decodes as A.
-                if (b <= 0x1f) return (byte)0x20;
-                if (b >= 0xa0) return tblRoman8[b - 0xa0];
-                return b;
-            }).ToArray();
+            var bs = data.Select(ToCodePage1252).ToArray();
 
             // CodePagesEncodingProviderを登録しているとは限らないので、心配のないように登録しておく
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
@@ -49,7 +47,8 @@
 
         /// <summary>
         /// Holds 96 entries, one for each byte from 0xA0 to 0xFF, so every index b - 0xA0 falls in
-        /// the range 0 to 95.
+        /// the range 0 to 95. The entries are code page 1252 bytes, so those between 0x80 and 0x9F,
+        /// such as 0x8A and 0x96, are printable characters and not control bytes.
         /// </summary>
         static readonly byte[] tblRoman8 =
         [
@@ -60,5 +59,27 @@
              0xC1, 0xC3, 0xE3, 0xD0, 0xF0, 0xCD, 0xCC, 0xD3, 0xD2, 0xD5, 0xF5, 0x8A, 0x9A, 0xDA, 0x9F, 0xFF,
              0xDE, 0xFE, 0xB7, 0xB5, 0xB6, 0xBE, 0x96, 0xBC, 0xBD, 0xAA, 0xBA, 0xAB, 0x95, 0xBB, 0xB1, 0x20
         ];
+
+        /// <summary>
+        /// Gives the code page 1252 byte that stands for one Roman8 byte.
+        /// </summary>
+        static byte ToCodePage1252(byte b)
+        {
+            // The control check must look at the Roman8 byte, before the lookup, because tblRoman8
+            // itself yields bytes between 0x80 and 0x9F. Bytes 0x20 to 0x7E are the same in both
+            // sets, so 0x0A becomes a space and 0x41 stays and decodes as A.
+            if (IsRoman8Control(b)) return 0x20;
+            if (b >= 0xa0) return tblRoman8[b - 0xa0];
+            return b;
+        }
+
+        /// <summary>
+        /// Tells whether a Roman8 byte is a control byte. Code page 1252 has printable characters
+        /// in 0x80 to 0x9F, so these bytes must not reach it unchanged.
+        /// </summary>
+        static bool IsRoman8Control(byte b)
+        {
+            return b <= 0x1f || (b >= 0x7f && b <= 0x9f);
+        }
     }
 }
